While several items are being connected at once in the ctrl diagram, the ctrl settings pane is hidden, but the view model still reports the pane and its style, size and comment groups as enabled. Every other mode that hides a settings pane also reports these as disabled, so anything that relies on those states can treat a hidden pane as usable.

All four should read as disabled for as long as multi-connecting lasts and return to their stored values when it ends. Bound controls must be told at both moments. The existing review and sort-index behaviour must not change.

The view model answers two separate questions about the settings panes: whether a pane is shown, and whether it and its groups may be used. The ctrl pane is hidden when either IsCtrlSortIndexEditMode or IsCtrlMultiConnecting is true. The four enabled flags, SettingPaneStyleEnabled, SettingPaneSizeEnabled, IsSettingPaneEnabled and SettingPaneCommentEnabled, are forced to false by IsNetworkDiagramReview, IsNetworkSortIndexEditMode and IsCtrlSortIndexEditMode. Multi-connecting appears in the first question and is absent from the second.

That absence is the cause of the problem. Each of the four getters spells out the same three-mode condition by hand, so a mode that joins the visibility rule has to be remembered in four more places, and this one is in none of them. Ctrl sort-index work hides the ctrl pane and disables it, while multi-connecting hides it and leaves it enabled. Nothing in these lines suggests that the difference is intended.

There is a second half to the gap. The IsCtrlMultiConnecting setter raises notifications for IsCtrlDiagramSettingPaneVisibility and for itself only. Even with the getters corrected, a control bound to SettingPaneStyleEnabled would keep its last value until something else happened to raise that property. The condition and the notifications therefore have to move together, otherwise the flags would be right when read directly and stale on screen.

Take a concrete state: _settingPaneStyleEnabled is true, the review and sort-index modes are all false, and IsCtrlMultiConnecting becomes true. Under the present lines IsCtrlDiagramSettingPaneVisibility reads false while SettingPaneStyleEnabled reads true. Under the new lines both read false, and the setter announces the style flag so that a binding picks the value up. When IsCtrlMultiConnecting goes back to false, the style flag reads true again, because the stored field is never written.

A second case concerns a write in the middle of the mode. Suppose _settingPaneSizeEnabled is false, multi-connecting is on, and other code assigns true to SettingPaneSizeEnabled. At present the property reads true at once, although the pane is hidden. With the new lines the field takes true, the property still reads false, and it reads true once the mode ends. That is how the flags already treat a write made during ctrl sort-index work, so nothing new has to be learned by whoever sets them.

I want the list of modes in one place, so I introduce a private property, IsSettingPaneLocked, that answers whether any of the four modes is active. Each getter then combines that answer with its own stored field. I could instead append a fourth operand to each of the four conditions, which is shorter, but that keeps the repetition that lets this mode slip through in the first place.

Another option is to have the IsCtrlMultiConnecting setter write false into the stored fields and put the old values back afterwards. I reject it because a write arriving during the mode would be lost when the saved values are restored, and because repeated assignments of true would overwrite the saved values with false. The getters already use an override that leaves the stored value alone, and staying with that idea avoids both problems.

I also consider deriving the enabled flags from IsCtrlDiagramSettingPaneVisibility. That does not fit, because that property knows nothing of IsNetworkDiagramReview or IsNetworkSortIndexEditMode, both of which must continue to disable the flags. Correcting only IsSettingPaneEnabled is not enough either: the style, size and comment flags are public in their own right and can be read or bound without going through the pane as a whole.

The notifications for the four flags go into a small private method, NotifySettingPaneEnabledFlags, called at the end of the IsCtrlMultiConnecting setter. The field is stored first, so every handler that re-reads a flag sees the new mode. The two existing notifications keep their order and come before the four new ones. The setter does not compare old and new values today, and I leave that as it is, so assigning the same value again still raises everything, now including the four flags.

The four flags are not tied to one diagram; they already react to both network and ctrl modes. A consequence is that multi-connecting in the ctrl diagram disables them for the network side too. Ctrl sort-index work has exactly that effect already, so I accept it rather than split the flags per diagram, which would be a much larger change. It is probably harmless, since a user in the middle of connecting ctrl items is unlikely to be working in the network pane.

For the three existing modes the outcome is the same as before. With IsNetworkDiagramReview true, IsSettingPaneLocked is true and every flag reads false, as it does now. With all four modes off, each getter returns its stored field. The setters of the four flags are not touched, so they still store the value and raise their own property. Whether the setters of the other three modes raise all four flags still has to be checked, but this change does not alter what they do.

MainViewWin7View derives from MainViewModel, so it takes on the corrected behaviour without any work of its own. Both new members are private, which keeps them out of reach of that subclass and of the views. No public name, type or accessor changes, so code that assigns or reads the flags compiles as before and sees a different value only while multi-connecting is active.

Some comments need attention as well. The overview at the top says that review and sort-index modes override the stored pane flags, and the comment flag speaks of a three-mode override; both would become false and have to name the fuller rule. The note beside the ctrl visibility check is a good spot to record that the same two modes also lock the enabled flags, so the next person who extends one rule thinks of the other.

A test should store true in all four flags, turn IsCtrlMultiConnecting on, and expect each to read false with a property-changed notification for each; turning it off should give true and another notification for each. A further case should assign a flag during the mode and check that the value surfaces only afterwards. One more should start multi-connecting while IsCtrlSortIndexEditMode is also true, end only the former, and expect the flags to remain false, since either mode alone is enough to hold them.

@@ -3,8 +3,8 @@
  * enablement and visibility, tool selections, path and pencil colours and line width, and the
  * document name. Setters store into backing fields or the shared _model and raise change
  * notifications so bound controls refresh. They often also notify properties that derive from the
- * changed value. Review mode and sort-index edit modes override the stored pane flags, and setting
- * the document name also refreshes the result chart.
+ * changed value. Review mode, the sort-index edit modes and ctrl multi-connecting override the
+ * stored pane flags, and setting the document name also refreshes the result chart.
  */
 using Caliburn.Micro;
 using AnpLib.Common;
@@ -92,15 +92,38 @@
     }
 
 
+    /// <summary>
+    /// True while a mode is active that takes the setting pane away from the user. The style,
+    /// size, comment and whole-pane enabled flags all read false for as long as this holds.
+    /// </summary>
+    /// <remarks>
+    /// The four flags depend on every mode checked here, so they have to be notified whenever one
+    /// of these modes starts or ends.
+    /// </remarks>
+    private bool IsSettingPaneLocked
+    {
+      get
+      {
+        // Nothing may be changed while the network diagram is under review.
+        if (IsNetworkDiagramReview)
+          return true;
+
+        // Sort-index editing locks the pane in either diagram.
+        if (IsNetworkSortIndexEditMode || IsCtrlSortIndexEditMode)
+          return true;
+
+        // Multi-connecting hides the ctrl pane, so its settings must not stay enabled behind it.
+        return IsCtrlMultiConnecting;
+      }
+    }
+
     public bool SettingPaneStyleEnabled
     {
       get
       {
-        // Review mode or either sort-index edit mode forces false without touching the stored
-        // flag, so the stored value returns once those modes end.
-        if (IsNetworkDiagramReview || IsNetworkSortIndexEditMode || IsCtrlSortIndexEditMode)
-          return false;
-        return _settingPaneStyleEnabled;
+        // A locking mode forces false without touching the stored flag, so the stored value
+        // returns once that mode ends.
+        return !IsSettingPaneLocked && _settingPaneStyleEnabled;
       }
       set
       {
@@ -113,9 +136,8 @@
     {
       get
       {
-        if (IsNetworkDiagramReview || IsNetworkSortIndexEditMode || IsCtrlSortIndexEditMode)
-          return false;
-        return _settingPaneSizeEnabled;
+        // Same override as the style flag.
+        return !IsSettingPaneLocked && _settingPaneSizeEnabled;
       }
       set
       {
@@ -129,9 +151,7 @@
       get
       {
         // Same override as the style and size flags, applied here to the pane as a whole.
-        if (IsNetworkDiagramReview || IsNetworkSortIndexEditMode || IsCtrlSortIndexEditMode)
-          return false;
-        return _isSettingPaneEnabled;
+        return !IsSettingPaneLocked && _isSettingPaneEnabled;
       }
       set
       {
@@ -159,7 +179,8 @@
       get
       {
         
-        // The ctrl pane is hidden during ctrl sort-index editing or while multi-connecting.
+        // The ctrl pane is hidden during ctrl sort-index editing or while multi-connecting. Both
+        // modes also lock the pane-enabled flags, so a hidden ctrl pane never reads as enabled.
         if (IsCtrlSortIndexEditMode || IsCtrlMultiConnecting)
           return false;
 
@@ -173,11 +194,24 @@
       set
       {
         _isCtrlMultiConnecting = value;
-        // The ctrl pane visibility getter reads this flag, so it is notified alongside the flag
-        // itself.
+        // The ctrl pane visibility getter and the pane-enabled getters read this flag, so they are
+        // notified alongside the flag itself.
         NotifyOfPropertyChange(() => IsCtrlDiagramSettingPaneVisibility);
         NotifyOfPropertyChange(() => IsCtrlMultiConnecting);
-      }
+        NotifySettingPaneEnabledFlags();
+      }
+    }
+
+    /// <summary>
+    /// Makes bound controls re-read every flag that IsSettingPaneLocked overrides. The stored
+    /// values are left alone; only what the getters report may have changed.
+    /// </summary>
+    private void NotifySettingPaneEnabledFlags()
+    {
+      NotifyOfPropertyChange(() => IsSettingPaneEnabled);
+      NotifyOfPropertyChange(() => SettingPaneStyleEnabled);
+      NotifyOfPropertyChange(() => SettingPaneSizeEnabled);
+      NotifyOfPropertyChange(() => SettingPaneCommentEnabled);
     }
 
 
@@ -186,10 +220,8 @@
       get
       {
 
-        // Same three-mode override as the other pane flags.
-        if ( IsNetworkDiagramReview || IsNetworkSortIndexEditMode || IsCtrlSortIndexEditMode)
-          return false;
-        return _settingPaneCommentEnabled;
+        // Same override as the other pane flags.
+        return !IsSettingPaneLocked && _settingPaneCommentEnabled;
       }
       set
       {
